Once a player swaps two tiles there is no way to take it back. A wrong swap, for example moving a hazard into the marble's path, can only be fixed by swapping again if both tiles are still switchable, or by restarting the level, which throws away every other swap. Players should be able to undo their recent swaps one at a time, newest first, from the Game menu and with Ctrl+Z. An undo must never damage the board. Only swaps made since the level was loaded or since the marble was last released should be undoable.

Today a swap happens inline in the mouse handler. When a second click lands on a cell other than the selected one, the selection is cleared. If CanSwitch accepts both codes, the two values in b.Data are exchanged through a temporary, and both cells are redrawn. Nothing remembers that the exchange took place. The only ways back are a second swap of the same pair, which works only while both cells still hold switchable codes, or the Restart Level item. That item reloads the whole level file and discards every other swap the player has made.

The fix I want is a history of swaps on the Board, plus a menu command that reverses the newest one. The history belongs on Board because Board owns Data and already decides what may be swapped. The form only has to redraw the cells that come back. I will move the exchange itself into a Board method, Switch, which takes both cells. It checks CanSwitch on both codes, swaps them, records the pair and reports whether it swapped. A matching UndoSwitch pops the newest record, swaps the cells back and returns the two cells so the form knows what to redraw.

The mouse handler passes the second click first and the selected cell second, so Switch(x, y, b.sx, b.sy). The handler still clears Selected beforehand and redraws both cells afterwards. A click that today swaps or refuses to swap does exactly the same now.

The hard part is deciding when a recorded swap can still be trusted. The board changes for reasons other than swaps. Each step of the marble runs RemoveFrom and GoInto. Those turn the cell being left into 0, or into 1 if it was a 2, and write a marble code of 8 to 11 into the cell being entered. A pad jump does the same at a distance.

Once the marble is released, the timer keeps ticking, and the player can still select and swap tiles while it rolls. So a swap recorded mid-roll may refer to a cell the marble later passes through. Blindly exchanging the two cells again could then copy a marble code into another cell, or pull a gap into the path.

I see two ways to handle this. One is to forbid undo while the timer is enabled. But the timer is only switched off on a lost try or on reaching the exit. It stays on after the marble reaches its target, so that rule would disable undo for most of a level. The other way is to record, with each swap, the codes the two cells held right after it. UndoSwitch then reverses a swap only if both cells still hold exactly those codes. If either cell differs, the board has moved on in a way the history cannot describe. Older entries then cannot be trusted either, so the whole history is cleared and nothing changes.

An entry is therefore six integers: x1, y1, x2, y2, the code now at the first cell and the code now at the second. I keep it as a plain int array in a System.Collections.Stack. I write the name fully qualified, the way the form already writes its Windows Forms field types, so no new using line is needed. Pop returns object, so UndoSwitch casts the result back to int[].

Two more points clear the history. Load clears it next to the existing TileUnder reset, because every entry points into the board being replaced. The clear goes before the try, so it also happens when loading fails and the completion message is shown. That is harmless, since the old board is finished at that point. Releasing the marble also clears it, in the same-cell branch of the mouse handler. The marble is about to rewrite cells, and the task limits undo to swaps made since the last release. The code check in UndoSwitch would catch most problems anyway. Clearing on release just makes the rule simple to explain.

Swapping two equal codes, say two plain 1 tiles, changes nothing. Recording it would leave an undo step that visibly does nothing, so Switch swaps as before but pushes an entry only when the two codes differ.

On the form, a fifth menu item, "Undo Swap", joins the Game menu after Next Level, with Shortcut.CtrlZ. I create it, add it and wire it right after menuItem4 is added. That keeps the InitializeComponent change in one spot, and I update its summary, which lists the menu entries.

The handler first drops any pending selection. It clears Selected and redraws the selected cell, just as the swap branch redraws b.sx, b.sy after clearing Selected, so the white and gold frame goes away. It then calls UndoSwitch and redraws the two returned cells, or returns when the result is null. The item stays enabled all the time. Keeping its Enabled state in sync would need updates after every load, swap and release, and an empty history just makes the command do nothing.

Each redraw goes through Draw, which also runs the TileUnder checks. Undo never changes TileUnder, and the marble's current covered code cannot be 0, 6 or 7 while the level is still running, because those reload the level at once. So those checks do nothing new here. No level at all is also safe: Selected is false and the history is empty, so the handler returns without touching Data.

Here is an example. The player selects a hazard 6 at (4,3), then clicks an arrow 13 at (2,1). Today Data[2,1] becomes 6 and Data[4,3] becomes 13, and only a reverse swap or a restart undoes it. Now the swap is the same, and the stack holds {2, 1, 4, 3, 6, 13}. Ctrl+Z finds Data[2,1] still 6 and Data[4,3] still 13. It puts 13 back at (2,1) and 6 back at (4,3), and redraws both cells.

A second example: the marble is released and rolling, and the player swaps a 13 at (5,2) with a 1 at (6,2). The entry is {5, 2, 6, 2, 1, 13}. A later step enters (6,2), and GoInto writes 8 there. An undo now sees 8 where it expected 13. It clears the history and changes nothing, instead of moving the marble code into (5,2).

The existing callers are unaffected. Level, Board.Load, Width, Height and Data keep their meaning, and a freshly loaded board simply starts with an empty history.

A test should pin down several things. Switch on a 6 and a 13 swaps them and records one entry, and UndoSwitch restores both codes and returns the two cells. Switch refuses a 6 against a jewel 4, changes nothing and records nothing. Equal codes are not recorded. Altering one swapped cell directly in Data makes UndoSwitch return null, leave Data alone and empty the history. Load leaves the history empty.

@@ -45,6 +45,11 @@
         /// loaded marble counts as standing on plain tile 1.
         /// </summary>
         public int TileUnder = 1;
+        /// <summary>
+        /// Swaps made since the level was loaded or the marble was last released, newest on top;
+        /// each entry is { x1, y1, x2, y2, code at x1,y1, code at x2,y2 } as left by the swap.
+        /// </summary>
+        public System.Collections.Stack Swaps = new System.Collections.Stack();
 
         public Board()
         {
@@ -120,6 +125,8 @@
             // Resets the covered tile first, so a leftover gap, exit or arrow code cannot set off
             // Draw's checks or the timer's arrow branch on the new board.
             TileUnder = 1;
+            // The swap history goes too, since its cells belong to the board being replaced.
+            Swaps.Clear();
             try
             {
                 Selected = false;
@@ -152,6 +159,42 @@
             }
         }
         /// <summary>
+        /// Swaps the tiles at (x1, y1) and (x2, y2) when CanSwitch allows both codes and records
+        /// the pair for UndoSwitch; returns false and changes nothing otherwise. Two equal codes
+        /// leave the board as it was, so that swap is not recorded.
+        /// </summary>
+        public bool Switch(int x1, int y1, int x2, int y2)
+        {
+            if (!CanSwitch(Data[x1, y1]) || !CanSwitch(Data[x2, y2]))
+                return false;
+            int i = Data[x1, y1];
+            Data[x1, y1] = Data[x2, y2];
+            Data[x2, y2] = i;
+            if (Data[x1, y1] != Data[x2, y2])
+                Swaps.Push(new int[] { x1, y1, x2, y2, Data[x1, y1], Data[x2, y2] });
+            return true;
+        }
+        /// <summary>
+        /// Reverses the newest recorded swap and returns its cells as { x1, y1, x2, y2, ... }, or
+        /// returns null when there is nothing that can safely be undone.
+        /// </summary>
+        public int[] UndoSwitch()
+        {
+            if (Swaps.Count == 0)
+                return null;
+            int[] cells = (int[])Swaps.Pop();
+            // The marble may have rolled or jumped through a swapped cell since; then the board no
+            // longer matches the record, and no older record can be trusted either.
+            if (Data[cells[0], cells[1]] != cells[4] || Data[cells[2], cells[3]] != cells[5])
+            {
+                Swaps.Clear();
+                return null;
+            }
+            Data[cells[0], cells[1]] = cells[5];
+            Data[cells[2], cells[3]] = cells[4];
+            return cells;
+        }
+        /// <summary>
         /// Writes the same line format that Load reads.
         /// </summary>
         void Save(string file)
@@ -181,6 +224,7 @@
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem menuItem3;
         private System.Windows.Forms.MenuItem menuItem4;
+        private System.Windows.Forms.MenuItem menuItem5;
         private System.Windows.Forms.MainMenu mainMenu1;
         /// <summary>
         /// Level number shared by the whole program; Path + Level + ".txt" names its file, so level
@@ -205,9 +249,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the Game menu with New Game, Restart Level and Next Level, and fills Blocks with
-        /// 17 images in order, so image index n draws tile code n. It also wires the mouse, load,
-        /// paint and tick handlers; timer1 starts disabled until the marble is released.
+        /// Builds the Game menu with New Game, Restart Level, Next Level and Undo Swap (Ctrl+Z),
+        /// and fills Blocks with 17 images in order, so image index n draws tile code n. It also
+        /// wires the mouse, load, paint and tick handlers; timer1 starts disabled until the marble
+        /// is released.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +268,11 @@
             this.menuItem1.MenuItems.Add(this.menuItem2);
             this.menuItem1.MenuItems.Add(this.menuItem3);
             this.menuItem1.MenuItems.Add(this.menuItem4);
+            this.menuItem5 = new System.Windows.Forms.MenuItem();
+            this.menuItem1.MenuItems.Add(this.menuItem5);
+            this.menuItem5.Text = "Undo Swap";
+            this.menuItem5.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+            this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
             this.menuItem1.Text = "Game";
             this.menuItem2.Text = "New Game";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
@@ -364,9 +414,11 @@
                 if (x == b.sx && y == b.sy)//deselect
                 {
                     // Clicking the selected cell a second time releases the marble: that cell
-                    // becomes the target and the timer starts rolling toward it.
+                    // becomes the target and the timer starts rolling toward it. Swaps made so
+                    // far can no longer be undone, since the marble is about to change cells.
                     timer1.Enabled = true;
                     b.Selected = false;
+                    b.Swaps.Clear();
                     b.XTarget = x;
                     b.YTarget = y;
                     Draw(x, y);
@@ -374,17 +426,10 @@
                 else
                 {
                     // Any other second click clears the selection; the tiles swap only when both
-                    // are switchable, and both cells are redrawn so the old frame disappears.
+                    // are switchable, each swap is remembered for Undo Swap, and both cells are
+                    // redrawn so the old frame disappears.
                     b.Selected = false;
-                    if (b.CanSwitch(b.Data[x, y]))
-                    {
-                        if (b.CanSwitch(b.Data[b.sx, b.sy]))
-                        {
-                            int i = b.Data[x, y];
-                            b.Data[x, y] = b.Data[b.sx, b.sy];
-                            b.Data[b.sx, b.sy] = i;
-                        }
-                    }
+                    b.Switch(x, y, b.sx, b.sy);
                     Draw(x, y);
                     Draw(b.sx, b.sy);
                 }
@@ -571,5 +616,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Takes back the newest swap made since the level was loaded or the marble released. A
+        /// pending selection is dropped first so its frame does not stay on the board.
+        /// </summary>
+        private void menuItem5_Click(object sender, System.EventArgs e)
+        {
+            if (b.Selected)
+            {
+                b.Selected = false;
+                Draw(b.sx, b.sy);
+            }
+            int[] cells = b.UndoSwitch();
+            if (cells == null)
+                return;
+            Draw(cells[0], cells[1]);
+            Draw(cells[2], cells[3]);
+        }
+
     }
 }
